The splash screen handles bad input and display failures poorly. If the number of seconds is zero, negative or very large, the failure comes from deep inside the close timer. Its message says nothing about the splash screen, and for large values the multiplication by 1000 has already overflowed into a negative interval. If showing the splash fails once the first dialog's message loop is running, the exception escapes into that dialog and can stop the whole start over a purely decorative window. The duration should be checked up front with a clear message, and a splash that cannot be shown should simply be dropped.

Today ShowSplashScreen builds the form right away. The constructor sets mxCloseTimer.Interval to iSeconds * 1000 and starts the timer. The actual Show happens later, in a one-shot Application.Idle handler that unhooks itself, shows the form and brings every other open form to the front. CloseTimerTick stops the timer and disposes the form, and a comment explains why it uses Dispose rather than Close.

The first weakness is the duration. The parameter goes unchecked into an int multiplication and then into the timer. With iSeconds = 0 the interval is 0, and the timer setter throws an ArgumentOutOfRangeException that talks about "Interval", not about the splash screen or its caller. With iSeconds = 3000000 the product overflows in the default unchecked context to a negative number, so the timer rejects a value the caller never passed. In both cases the form has already been half built when the exception arrives. The program passes 10, which is fine, but the public method should state its own contract.

I add a constant for the largest allowed value, int.MaxValue / 1000, because that is exactly the limit above which the millisecond product no longer fits. ShowSplashScreen then checks 1 to MAX_SECONDS before constructing anything. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the allowed range. I keep the same exception type the timer would have thrown, so anything that might catch it still works, and the doc comment gains an exception tag that says so. I considered clamping instead of throwing. But silently showing a splash for a different time than requested hides a programming error, and the only caller passes a sensible constant anyway.

The second weakness is in the Idle handler. That handler runs inside whatever message loop comes first, which is the first-run or password dialog's. An exception from xSplash.Show() there unwinds through that dialog's loop and takes the start down with it. A splash screen is decoration and should never be able to do that. Creating a window handle can fail with Win32Exception. Show throws InvalidOperationException in states where a form cannot be shown, and ObjectDisposedException, which derives from InvalidOperationException, if the form is gone. I catch exactly those two families, drop the splash and return, so the dialog continues as if no splash had been requested. I deliberately avoid a catch-all. Anything else points to a real bug and should stay loud. Win32Exception lives in System.ComponentModel, so that import comes along.

Before calling Show, I also check IsDisposed. Both the timer and the Idle handler are driven by the same message loop. If a tick is ever dispatched before the first idle, CloseTimerTick will already have disposed the form, and showing it would throw. That is not a failure at all, just a splash whose time is up, so the handler returns quietly rather than going through the catch. In that case the BringToFront loop is skipped too, which is harmless because the dialog is already in front.

Dropping a splash that failed to show has to stop the timer as well as dispose the form. mxCloseTimer is a plain field, not registered in a components container, so disposing the form does not stop it. It would otherwise tick once more later and dispose an already disposed form. That is harmless, but untidy. So I move the body of CloseTimerTick into a small private method that stops the timer and disposes the form, and call it from both the tick and the failure path. The existing comment about Dispose versus Close moves with that code, where it is still true. The tick handler keeps its name and its subscription in the constructor is unchanged.

For a concrete comparison, take ShowSplashScreen(0, x). Today the constructor runs, builds a label and sets colours, and then the timer throws a message about Interval. With the change, the call throws immediately with "The splash screen must show for 1 to 2147483 seconds." and the parameter name iSeconds, and no form is created. ShowSplashScreen(10, x), the value the program uses, passes the check, gets a 10000 ms timer as before, and behaves exactly as it does now unless Show fails.

Nothing visible to callers changes for valid input. The signature, the text, the FREE VERSION line, the layout and the BringToFront ordering all stay as they are. The only observable differences are the earlier exception with a clearer message for out-of-range durations, and the absence of an exception from the first dialog's loop when the splash cannot be displayed.

A test should cover several cases. Passing 0, -1 and MAX_SECONDS + 1 should throw ArgumentOutOfRangeException with ParamName "iSeconds", while 1 and MAX_SECONDS should not. It should also check that disposing the splash before the first idle makes the Idle handler return without throwing and unhook itself. The Win32Exception path is hard to provoke in a unit test, and probably has to be checked manually on a display where window creation fails.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
     public class splashscreen : Form
     {
         private System.Windows.Forms.Timer mxCloseTimer = new System.Windows.Forms.Timer();
+
+        // The close timer counts milliseconds in an int; longer showings would overflow it.
+        private const int MAX_SECONDS = int.MaxValue / 1000;
 
         private splashscreen(int iSeconds, int iAppType)
         {
@@ -44,15 +48,42 @@
         /// Shows the splash screen for iSeconds seconds, as soon as the first message loop runs
         /// (the first-run or password dialog's), behind that dialog, so the start goes on. It stays on this
         /// thread: Mono's X11 driver deadlocks when a second thread runs its own message loop.
+        /// If the splash cannot be shown, it is dropped and the start goes on without it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">iSeconds is below 1 or above MAX_SECONDS.</exception>
         public static void ShowSplashScreen(int iSeconds, int iAppType)
         {
+            if (iSeconds < 1 || iSeconds > MAX_SECONDS)
+            {
+                throw new ArgumentOutOfRangeException("iSeconds", iSeconds,
+                    "The splash screen must show for 1 to " + MAX_SECONDS + " seconds.");
+            }
             splashscreen xSplash = new splashscreen(iSeconds, iAppType);
             EventHandler xShow = null;
             xShow = delegate
             {
                 Application.Idle -= xShow;
-                xSplash.Show();
+                if (xSplash.IsDisposed)
+                {
+                    // The close timer came first: the splash's time is already up.
+                    return;
+                }
+                try
+                {
+                    xSplash.Show();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The splash is only decoration; it must not stop the dialog's message loop.
+                    xSplash.CloseNow();
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // No window could be created for the splash; go on without it.
+                    xSplash.CloseNow();
+                    return;
+                }
                 foreach (Form xForm in Application.OpenForms)
                 {
                     if (xForm != xSplash)
@@ -66,6 +97,15 @@
 
         private void CloseTimerTick(object sender, EventArgs e)
         {
+            CloseNow();
+        }
+
+        /// <summary>
+        /// Stops the close timer and gets rid of the splash, whether its time is up or it
+        /// could not be shown.
+        /// </summary>
+        private void CloseNow()
+        {
             // Dispose, not Close: Mono ignores Close on a form that a modal dialog has disabled.
             mxCloseTimer.Stop();
             Dispose();
